Generated levels always get a corridor from the last room back to the first, so every layout is a ring with no far end. Callers should be able to ask for a layout without that return corridor, while existing callers keep today's ring.

connectRooms runs one link per entry in roomDoor and picks the target as (i + 1) % roomDoor.Count. For the last entry that wraps to 0, so the chain always closes on the spawn side. The constructor takes only a seeding frequency and a room size, which leaves a caller no way to ask for a level that leads away from the start and stops somewhere.

The ring comes entirely from that last iteration, so the smallest honest control is how many links the loop runs. I leave the modulo alone: with one link fewer, i + 1 never reaches the count and the wrap simply does not happen. Carving the return corridor and then removing it would be worse, because its cells may also serve another link. The choice sits with the other layout settings in the constructor, as a trailing closeLoop parameter that defaults to true. Hotcraft builds the generator with 0.15f and 5, and that call still compiles and still gets the ring.

Take seeds (1,2) and (4,5). Today the first link visits x 1 to 3 on row 2 and y 2 to 4 on column 4; the second then returns along row 5 from x 4 to 2 and up column 1 from y 5 to 3, a second L between the same two rooms. With closeLoop false only the first link runs. With three rooms the targets today are indices 1, 2 and 0; the open form stops after 1 and 2.

One room gives zero links when open, which matches today's result, since its only link points to itself and carves nothing. An empty list gives a count of -1 and the loop does not start. A test should pin that omitting the argument and passing true produce the same map from the same random state, and that the two-seed case loses only its return route. It still has to be checked that each single L is walkable end to end, because the ring's second route could be hiding a gap.

@@ -52,9 +52,16 @@
     /// </summary>
     private int cellScale = 5;
     
-    public HotCraftGenerator(float newFrequency, int newMaxRoomSize)
+    /// <summary>
+    /// Whether connectRooms also links the last room back to the first, which makes the corridors a
+    /// ring; when false they form an open chain that ends at the last room.
+    /// </summary>
+    private bool closeLoop = true;
+
+    public HotCraftGenerator(float newFrequency, int newMaxRoomSize, bool newCloseLoop = true)
     {
         frequency = newFrequency;
+        closeLoop = newCloseLoop;
         // Room sizes are floor(Random.value * maxRoomSize), and the stored bound is one above the
         // argument, so the default argument 5 gives 6.
         maxRoomSize = 1 + newMaxRoomSize;
@@ -189,15 +196,19 @@
     }
     
     /// <summary>
-    /// Links the rooms in roomDoor order and closes the loop from the last room back to the first,
-    /// because nextID wraps to 0. Each link runs along seed i's row to the next seed's x, then
+    /// Links the rooms in roomDoor order. When closeLoop is set it also closes the loop from the
+    /// last room back to the first, where nextID wraps to 0; otherwise the last room starts no
+    /// link. Each link runs along seed i's row to the next seed's x, then
     /// along that column to the next seed's y, and the next seed's own cell is not visited.
     /// Example: seeds (1,2) and (4,5) carve x 1 to 3 on row 2, then y 2 to 4 on column 4. With a
     /// single room every link points to itself and nothing is carved.
     /// </summary>
     private void connectRooms()
     {
-        for (int i = 0; i < roomDoor.Count; i++)
+        // One link starts at each room; an open chain leaves out the one from the last room.
+        int linkCount = closeLoop ? roomDoor.Count : roomDoor.Count - 1;
+
+        for (int i = 0; i < linkCount; i++)
         {
             int shiftX = 0;
             int shiftY = 0;
